The stand-in host dies on one mistyped command. A bad number after `wait` or `move`, or a bad argument to `click`, throws an exception out of the input loop and ends the session. `wait 1,5` is even taken as fifteen seconds.

`click` also only works for buttons that take an int. A button whose handler takes a float, bool, string or enum cannot be pressed with a fitting argument.

Input the host cannot read should be reported and skipped, without taking a frame. A click's argument should be read as the type that button's handler wants.

Commands.Run handles one line of player input. It splits the line into words and switches on the first word. Three of the commands read numbers, and all three do it in a way that can throw. `wait` and `move` go through Number, which is a bare float.Parse with the invariant culture. `click` calls int.Parse on its third word whenever the button method has a parameter and a third word is given. Nothing catches any of these. A FormatException from "wait abc", "move x 1" or "click <button> abc" therefore leaves Run and ends the read loop at the top of the program. In the tests it would abort the whole command list. A player or a test script should be told the input was wrong, and the session should go on.

There is also a quieter parsing fault. float.Parse without a style uses Float together with AllowThousands. Under the invariant culture, "wait 1,5" parses as 15, so frames = Math.Round(15 / 0.02f) = 750 steps instead of 75. "NaN" and "Infinity" also parse. "move NaN 0" would put NaN into stick.axis, and so into the joystick angle that is printed and probably into the player's position. "wait Infinity" sends an infinite double through an int cast, which gives no sensible frame count. So I want a reader that uses NumberStyles.Float only and refuses non-finite values.

I replace Number with TryNumber. It prints "not a number: " plus the word and returns false, and each caller simply returns. Returning matters. After `break` the switch falls through to SceneManager.Step(0.02f), "the input takes a frame". A line that did nothing should not advance the game, so rejected input skips that step exactly as the "no button" and "no joystick" paths already do. I considered catching FormatException around the whole switch instead. That would also swallow real exceptions from game code invoked by a click, and it could not tell which word was wrong. Parsing up front keeps the failure at the input.

For `move`, the case section is shared with `release`, which takes no numbers. I keep that shape. x and y start at 0, and they are parsed only when the word is "move". The axis is then built from them, so `release` still sets (0, 0) as today. The numbers are read after the joystick lookup, so a scene with no joystick still gets "no joystick in this scene" first, as before.

The click argument has a second problem beyond parsing. The code always builds new object[] { int } when the method has a parameter. MenuUI and GameUI are ordinary Unity scripts, and a UI button's OnClick can pass a float, bool, string or enum as easily as an int. With a string or bool parameter, reflection cannot accept a boxed int, and Invoke throws. With a float parameter, "click <name> 0.5" already dies in int.Parse. So the argument should be converted to the parameter's actual type. Convert.ChangeType with CultureInfo.InvariantCulture covers the primitives and string. Enum.Parse, ignoring case, covers enums. Anything else, such as a Unity object parameter, fails with InvalidCastException. That failure is reported as "not a <TypeName>: <word>" rather than thrown.

A missing argument currently passes 0. I keep that as the default of the parameter's type: 0 for int, 0 for float, false for bool, the zero value for an enum. For strings I pass an empty string, which is what an OnClick string argument holds when left blank. Existing calls such as "click X" or "click X 2" on an int handler get exactly the same value as today. A handler with more than one parameter could never be called correctly. Today it throws a parameter count mismatch from Invoke. Now it is reported and skipped.

The conversion lives in TryArgument. Its catch is limited to FormatException, InvalidCastException, OverflowException and ArgumentException, because those are what ChangeType and Enum.Parse throw for a bad word. The array slot is passed straight as the out target, so the arguments array is ready for Invoke. Invoke itself stays outside any catch. If the button's own code throws, that should still surface rather than look like bad input.

Some examples. "wait 1" gives 50 frames before and after. "wait 1,5" gives 750 frames today, and now prints "not a number: 1,5" and steps nothing. "move 0 1" still sets the axis to (0, 1) and prints the angle line. "move a 1" now prints "not a number: a" and leaves the axis alone. "click <int handler> 3" still invokes with 3. On a float handler, "click <name> 0.5" now invokes with 0.5f where today int.Parse throws. On an int handler, "click <name> 1.5" prints "not a Int32: 1.5" instead of ending the program.

The header comment describes the input as one command a line. I extend it to say that a command whose numbers or argument cannot be read is reported and skipped without taking a frame, so the comment stays true. A test should pin down three things. A malformed wait leaves the scene time where it was. "wait 1,5" is rejected rather than waiting fifteen seconds. A command after a rejected one still runs. The tests only call Scenes.Register and Commands.Run, and both keep their signatures.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays for the game: the build's scene list, each scene built in code as its
 // scene file would hold it (blank named placeholders for art and sounds), frames of 0.02 s on the engine
-// stand-in, and a player's input, one command a line on standard input.
+// stand-in, and a player's input, one command a line on standard input; a command whose numbers or argument
+// cannot be read is reported and skipped without taking a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -168,19 +169,30 @@
             case "":
                 return;
             case "wait" when word.Length == 2:
-                for (int frames = (int)Math.Round(Number(word[1]) / 0.02f); frames > 0; frames--) SceneManager.Step(0.02f);
+                if (!TryNumber(word[1], out float seconds)) return;
+                for (int frames = (int)Math.Round(seconds / 0.02f); frames > 0; frames--) SceneManager.Step(0.02f);
                 return;
             case "click" when word.Length >= 2:
                 var script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => (s is MenuUI || s is GameUI) && Button(s, word[1]) != null);
                 if (script == null) { Console.WriteLine("no button " + word[1]); return; }
                 MethodInfo button = Button(script, word[1]);
-                button.Invoke(script, button.GetParameters().Length == 0 ? null : new object[] { word.Length > 2 ? int.Parse(word[2]) : 0 });
+                ParameterInfo[] parameters = button.GetParameters();
+                if (parameters.Length > 1) { Console.WriteLine("button " + word[1] + " takes " + parameters.Length + " arguments"); return; }
+                object[] arguments = null;
+                if (parameters.Length == 1)
+                {
+                    arguments = new object[1];
+                    if (!TryArgument(parameters[0].ParameterType, word.Length > 2 ? word[2] : null, out arguments[0])) return;
+                }
+                button.Invoke(script, arguments);
                 break;
             case "move" when word.Length == 3:
             case "release":
                 var stick = GameObject.Find("MovementJoystick")?.GetComponent<EasyJoystick>();
                 if (stick == null) { Console.WriteLine("no joystick in this scene"); return; }
-                stick.axis = word[0] == "move" ? new Vector2(Number(word[1]), Number(word[2])) : new Vector2(0, 0);
+                float x = 0, y = 0;
+                if (word[0] == "move" && !(TryNumber(word[1], out x) && TryNumber(word[2], out y))) return;
+                stick.axis = new Vector2(x, y);
                 if (word[0] == "move") Console.WriteLine($"[stick] {new MovingJoystick { joystickAxis = stick.axis }.Axis2Angle():0.#} degrees");
                 break;
             case "goto" when word.Length == 2:
@@ -205,5 +217,29 @@
 
     static string Where(string label, Vector3 v) => v.magnitude == 0 ? "" : $"{label}({v.x:0.#}, {v.y:0.#}, {v.z:0.#})";
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    // A plain decimal number: no thousands separators, nothing infinite or NaN.
+    static bool TryNumber(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+        Console.WriteLine("not a number: " + text);
+        return false;
+    }
+
+    // Reads a click's argument as the button's parameter type wants it, as OnClick would pass it;
+    // a missing argument is the type's default (an empty string for text).
+    static bool TryArgument(Type type, string text, out object value)
+    {
+        value = type == typeof(string) ? "" : type.IsValueType ? Activator.CreateInstance(type) : null;
+        if (text == null) return true;
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            Console.WriteLine($"not a {type.Name}: {text}");
+            return false;
+        }
+    }
 }
